Make saving and loading a macro all or nothing. Today WriteMacro empties the existing macro file before any command has been serialized, so a command that fails to serialize destroys the previous macro and leaves a truncated one. ReadMacro has the matching fault: if a file fails partway, the commands read so far stay in the list, and a retry adds them again.

A save that fails while commands are being written must leave the old file untouched, and a failed load must leave the list unchanged. The file format, return values and propagation of errors stay. Saving may now require permission to create files in the macro's folder.

The header describes a class whose list is saved and loaded with a SoapFormatter. Both directions handle several items in sequence, and any of them can throw. What matters is the state left behind when the sequence stops in the middle, and at present that state is a mixture in both methods.

WriteMacro opens the target with FileMode.Create, which truncates an existing file immediately. Only then does it serialize the count and call Serialize on each entry of m_ListMacroCmds. Those Serialize methods belong to the individual commands, so this class cannot know that they succeed. If one throws, the using block closes the stream, the exception reaches the caller, and the earlier contents are already gone.

As an example, take a file that holds a good macro of five commands, and a list of three commands whose third one throws in Serialize. Under the present lines the file ends up with the Int32 value 3 followed by the data of two commands. The five old commands are lost, and the new file promises one command more than it contains.

Loading that damaged file shows the second half of the problem. ReadMacro reads the count 3, rebuilds two commands, and adds each one to m_ListMacroCmds as soon as it is deserialized. The third pass has no data for its command type, so the formatter should throw there. An initially empty list now holds two commands from a load that failed. If the caller tries again, it holds four.

For loading, the remedy is to collect the commands in a local list, loadedCmds, and to call AddRange on m_ListMacroCmds only after the using block has finished. An exception from the formatter, from CreateCommand or from a command's Deserialize then leaves the method before the macro list is touched. In the example the list stays empty after the first attempt and after the second.

I keep the append behaviour on success. The present comment says that loaded commands go after whatever the list already holds, and callers may use that to join two macros. A list of two commands and a valid file of four still gives six, in the same order. Clearing the list on load would be a different feature, and nothing in the fault calls for it.

For saving, the simplest idea is to serialize into a MemoryStream and copy the bytes to the file afterwards. I decide against it for two reasons. The commands are handed a FileStream today, and I would have to check that every Serialize accepts another stream type. Besides, the final copy would still begin by truncating the old file, so a full disk at that moment would lose the macro all the same.

I therefore write to a temporary file and put it in place of the target once it is complete. It lives in the same directory as the macro file, which keeps both on one volume, so the last step is a rename and not a copy. Its name comes from Path.GetRandomFileName, and FileMode.CreateNew refuses to open a file that already exists. A fixed suffix on the macro name could overwrite something that the user keeps there.

The order of operations matters in WriteMacro. The stream is opened before the try block, so the cleanup only ever deletes a file that this call has created. The using block sits inside the try block, because closing the stream flushes buffered data and can fail as well. ReplaceMacroFile runs after the stream is closed, since an open file cannot generally be renamed on Windows. With the failing third command from above, the five old commands remain in the target and the temporary file is deleted.

The final step has two cases. File.Replace requires an existing destination, while File.Move refuses one, so ReplaceMacroFile chooses with File.Exists. A first save thus goes through File.Move and an overwrite through File.Replace. What remains is a failure within File.Replace itself, which I accept: that window is far smaller than the whole serialization loop, and the guarantee I want concerns the writing of the commands.

Cleanup must not hide the real error. The catch block in WriteMacro rethrows with a bare throw, so the caller receives the same exception that the command or the formatter raised. DeleteTempFile swallows IOException and UnauthorizedAccessException, because a leftover temporary file is a minor nuisance compared with losing the reason why the save failed. No other exception type is swallowed there.

The stored format does not change. WriteCommands serializes the count and then calls Serialize on each command with the same formatter and stream, exactly as the loop in WriteMacro does now, so existing files stay readable and new files have the same layout. The layout comment in ReadMacro names WriteMacro as the place that writes no type, and it should name WriteCommands once the loop lives there. A caller may notice one new requirement: the directory must allow a file to be created, even when the macro file already exists.

Existing tests expect WriteMacro to return true after three plain commands are recorded, and they expect ReadMacro to return true with an empty list in a case where the reader has no CommandCenter assigned. Both still hold. A count of 0 skips the loop, so CommandCenter is never used, and AddRange with an empty list adds nothing.

New tests should pin down the failing paths with a command whose Serialize throws. One test saves a good macro, attempts a failing save over it, and checks that the exception arrives, that the bytes of the file are identical, and that the directory contains no extra file. Another loads a file whose second command fails in Deserialize into a list that already has an entry, and checks that only that entry remains. A third overwrites an existing macro successfully, so that the File.Replace case is covered alongside the first save.

@@ -4,6 +4,10 @@
  * undo and RecordRedo after a redo, so the list follows the commands currently in effect. Loading
  * needs CommandCenter set, since commands are rebuilt from their stored type through
  * CreateCommand.
+ *
+ * Saving and loading are all or nothing. If a command fails while a macro is being written, the
+ * previous macro file is kept. If a macro file cannot be read to its end, the list is left as it
+ * was. In both cases the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +85,17 @@
 
         public bool ReadMacro(string strMacroFile)
         {
+            // Commands are collected here first, so a file that fails halfway adds nothing to the
+            // macro list.
+            List<ICommand> loadedCmds = new List<ICommand>();
+
             IFormatter formatter = new SoapFormatter();
             FileStream stream = new FileStream(strMacroFile,
                                                  FileMode.Open);
             using (stream)
             {
                 // File layout: an Int32 count, then for each command an Int32 type followed by its
-                // own data. WriteMacro writes no type itself, so each command's Serialize has to
+                // own data. WriteCommands writes no type itself, so each command's Serialize has to
                 // write it first.
                 int count = (Int32)formatter.Deserialize(stream);
 
@@ -99,10 +107,13 @@
                     ICommand cmd = m_CommandCenter.CreateCommand(cmdType);
                     cmd.Deserialize(formatter, stream);
 
-                    // Loaded commands are appended to whatever the list already holds.
-                    m_ListMacroCmds.Add(cmd);
+                    loadedCmds.Add(cmd);
                 }
             }
+
+            // The whole file has been read. Loaded commands are appended to whatever the list
+            // already holds.
+            m_ListMacroCmds.AddRange(loadedCmds);
 
             // FileMode.Open throws if the file is missing. Once the loop finishes, the method
             // returns true.
@@ -111,38 +122,91 @@
 
         public bool WriteMacro(string strMacroFile)
         {
+            // The commands go to a temporary file first. It is in the same directory as the macro
+            // file, so that it can take the place of that file by a rename.
+            string strFullName = Path.GetFullPath(strMacroFile);
+            string strTempFile = Path.Combine(Path.GetDirectoryName(strFullName),
+                Path.GetRandomFileName());
+
+            // Opened outside the try block: the cleanup may only delete a file created here.
+            FileStream stream = new FileStream(strTempFile,
+                FileMode.CreateNew);
+            try
+            {
+                using (stream)
+                {
+                    WriteCommands(stream);
+                }
+
+                // The stream has to be closed before the file can be renamed.
+                ReplaceMacroFile(strTempFile, strFullName);
+            }
+            catch
+            {
+                DeleteTempFile(strTempFile);
+                throw;
+            }
+            return true;
+        }
+
+        #endregion
+        #region ICommandCenter 成员
+
+        public ICommandCenter CommandCenter
+        {
+            get
+            {
+                return m_CommandCenter;
+            }
+            set
+            {
+                m_CommandCenter = value;
+            }
+        }
+
+        #endregion
+
+        #region 宏文件写入
+        private void WriteCommands(FileStream stream)
+        {
             IFormatter formatter = new SoapFormatter();
-            // FileMode.Create overwrites an existing file.
-            FileStream stream = new FileStream(strMacroFile,
-                FileMode.Create);
-            using (stream)
-            {
-                int count = m_ListMacroCmds.Count;
-
-                formatter.Serialize(stream, count);
-                for (int i = 0; i < count; i++)
-                {
-                    m_ListMacroCmds[i].Serialize(formatter, stream);
-                }
-            }
-            return true;
-        }
-
-        #endregion
-        #region ICommandCenter 成员
-
-        public ICommandCenter CommandCenter
-        {
-            get
-            {
-                return m_CommandCenter;
-            }
-            set
-            {
-                m_CommandCenter = value;
-            }
-        }
-
+            int count = m_ListMacroCmds.Count;
+
+            formatter.Serialize(stream, count);
+            for (int i = 0; i < count; i++)
+            {
+                m_ListMacroCmds[i].Serialize(formatter, stream);
+            }
+        }
+
+        private static void ReplaceMacroFile(string strTempFile, string strMacroFile)
+        {
+            // File.Replace needs an existing destination, File.Move does not accept one.
+            if (File.Exists(strMacroFile))
+            {
+                File.Replace(strTempFile, strMacroFile, null);
+            }
+            else
+            {
+                File.Move(strTempFile, strMacroFile);
+            }
+        }
+
+        private static void DeleteTempFile(string strTempFile)
+        {
+            // Called while another exception is on its way to the caller. A failure to delete must
+            // not hide that exception.
+            try
+            {
+                File.Delete(strTempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         #endregion
     }
 }
